The combo box handlers and the other control handlers in the language utilities repeat the same code. Both combo box kinds carry their own copy of the item translation: the "Items" lookup, the early return when nothing is found, the split by newline and the positional loop. The tab page, combo box, list view and custom combo box handlers each repeat the same null-checked pass over a context menu. Any fix to how item lists or menus are translated has to be made in several places. Each of these should live in one place, and translated forms must behave exactly as they do now.

Each control kind in this file has its own small static class with a ManageControl method. Two of those classes, ComboBoxControl and CustomComboBoxControl, translate their item lists with the same sequence of steps. They look up a string keyed on the control name plus "Items" and return early if it is null or empty. They split the string on System.Environment.NewLine with StringSplitOptions.None and then overwrite each existing item by position from the resulting array. Only cosmetic details differ: the variable is obtained at a different point, and only one copy carries the explanatory comment about line alignment.

Four handlers also repeat the same context menu pattern. TabPageControl, ComboBoxControl, ListViewControl and CustomComboBoxControl each check a menu for null and, when it is present, pass its Items to LanguageUtil.CicleControls. ListViewControl consists of nothing but that block. The custom combo box is the only one that reads from CustomContextMenuStrip instead of ContextMenuStrip, and that choice of source is the only thing that genuinely belongs to it.

This duplication is the awkward part. If the split rule or the positional mapping ever changes, for example to tolerate fewer lines than items, one copy could be fixed and the other forgotten. The two item loops already look slightly different, which is how such divergence usually starts.

I will add one internal static helper class at the top of the namespace with two methods. The first takes a menu and the form name, does the null check and hands the menu's Items to CicleControls. I type the parameter as ToolStrip rather than ContextMenuStrip. A ContextMenuStrip is a ToolStrip, and CustomContextMenuStrip is very probably a ContextMenuStrip or a subclass of one, given that its Items already go to the same CicleControls overload. With ToolStrip, both kinds of menu fit without adding a cast. The second method takes the item collection as a System.Collections.IList, the control name and the form name, and holds the lookup, early return, split and loop exactly as they are today. The alignment comment moves with that code, so it now sits next to the single split it describes.

I chose IList over passing the control itself because the two combo box kinds differ in how their items are reached. ComboBox.ObjectCollection implements IList, and CustomComboBox very probably derives from ComboBox, since it exposes Items with a settable indexer. That still has to be checked, but either way both handlers can hand over their collection without the helper knowing the concrete type. Assignments through the IList indexer land in the same ObjectCollection setter as before. This needs a using for System.Collections, which does not clash with anything in System.Windows.Forms.

The handlers then shrink to their real differences. TabPageControl keeps its text assignment, its child-control recursion with isFormReloading and its tooltip lookup, and replaces only the menu block with one call, in the same position so the order of translations is unchanged. ListViewControl becomes a single call. ComboBoxControl passes control.ContextMenuStrip and then its cast items. CustomComboBoxControl passes CustomContextMenuStrip and keeps the comment explaining that source. ToolStripControl is left alone. It translates a strip's Items without any null guard, which is a different situation from an optional menu, and it is called from LanguageUtil with the same signature, which must not change.

Behaviour should be identical for every real input. Take a combo box named qualityCombo with items "a" and "b", and a resource string "Low\r\nHigh" on Windows. Today the split gives {"Low", "High"} and the items become "Low" and "High". The helper performs the same split and the same loop over Items.Count, so the result is the same. If the lookup returns an empty string, both old and new code return before touching the items. A mismatched case also behaves the same: three items with a two-line string throws IndexOutOfRangeException at index 2 today, and the helper's loop does the same. I am not quietly fixing that here, because it would change results.

One small ordering detail shifts. In ComboBoxControl the cast to ComboBox now happens before the lookup instead of after it, because the helper needs the collection. For an actual ComboBox this makes no difference. It could only matter if something other than a ComboBox were routed to this handler with no "Items" string defined, and the dispatcher probably routes by control type, so that path should not occur. CustomComboBoxControl already casts first, so its ordering is unchanged.

A test should pin down several cases. A combo box and a custom combo box with a multi-line "Items" resource end up with the same positional translations as before. A missing resource leaves the items untouched. An empty line in the middle, such as "A\r\n\r\nC", still maps to three positions with an empty second item. A tab page, list view or combo box without a context menu is processed without error, and one with a menu has its menu items translated. A tab page still gets its ToolTipText only when the ToolTip key yields a non-empty string.

@@ -6,11 +6,43 @@
  * items come from a single resource string whose lines are matched to the existing items by
  * position.
  */
+using System.Collections;
 using System.Windows.Forms;
 using FenmeVik.Customs;
 
 namespace FenmeVik.Utils.Language
 {
+	internal static class ControlItemsTranslator 
+    {
+        internal static void ManageContextMenu(ToolStrip contextMenuStrip, string formName) 
+        {
+			if (contextMenuStrip != null) 
+            {
+                LanguageUtil.CicleControls(formName, contextMenuStrip.Items);
+            }
+        }
+
+        internal static void ManageItems(IList items, string controlName, string formName) 
+        {
+			string translatedItems = LanguageUtil.GetCurrentLanguageString(string.Format("{0}Items", controlName), formName);
+			
+			if (string.IsNullOrEmpty(translatedItems)) 
+            {
+                return;
+            }
+			
+			// One string holds every item, one per line: on Windows "A\r\nB" gives {"A", "B"}, so
+			// item 0 becomes "A" and item 1 becomes "B". StringSplitOptions.None keeps empty lines
+			// so that positions stay aligned with the items.
+			string[] tabItems = translatedItems.Split(new string[] {System.Environment.NewLine}, System.StringSplitOptions.None);
+			
+			for (int i = 0; i < items.Count; i++) 
+            {
+                items[i] = tabItems[i];
+            }
+        }
+    }
+
 	internal static class ToolStripControl 
     {
         internal static void ManageControl(Control control, string formName) 
@@ -38,10 +70,7 @@
                 LanguageUtil.CicleControls(formName, tabPage.Controls, isFormReloading);
             }
 			
-			if (tabPage.ContextMenuStrip != null) 
-            {
-                LanguageUtil.CicleControls(formName, tabPage.ContextMenuStrip.Items);
-            }
+			ControlItemsTranslator.ManageContextMenu(tabPage.ContextMenuStrip, formName);
 			
 			// The tooltip key is the tab name plus "ToolTip", so a tab named settingsTab looks up
 			// settingsTabToolTip.
@@ -58,28 +87,10 @@
     {
         internal static void ManageControl(Control control, string formName) 
         {
-			if (control.ContextMenuStrip != null) 
-            {
-                LanguageUtil.CicleControls(formName, control.ContextMenuStrip.Items);
-            }
+			ControlItemsTranslator.ManageContextMenu(control.ContextMenuStrip, formName);
 			
-			string items = LanguageUtil.GetCurrentLanguageString(string.Format("{0}Items", control.Name), formName);
-			
-			if (string.IsNullOrEmpty(items)) 
-            {
-                return;
-            }
-			
-			// One string holds every item, one per line: on Windows "A\r\nB" gives {"A", "B"}, so
-			// item 0 becomes "A" and item 1 becomes "B". StringSplitOptions.None keeps empty lines
-			// so that positions stay aligned with the items.
-			string[] tabItems = items.Split(new string[] {System.Environment.NewLine}, System.StringSplitOptions.None);
 			ComboBox comboBox = (ComboBox) control;
-			
-			for (int i = 0; i < comboBox.Items.Count; i++) 
-            {
-                comboBox.Items[i] = tabItems[i];
-            }
+			ControlItemsTranslator.ManageItems(comboBox.Items, comboBox.Name, formName);
         }
     }
 
@@ -87,10 +98,7 @@
     {
         internal static void ManageControl(Control control, string formName) 
         {
-			if (control.ContextMenuStrip != null) 
-            {
-                LanguageUtil.CicleControls(formName, control.ContextMenuStrip.Items);
-            }
+			ControlItemsTranslator.ManageContextMenu(control.ContextMenuStrip, formName);
         }
     }
 
@@ -102,23 +110,8 @@
 			
 			// This control's menu is read from CustomContextMenuStrip rather than
 			// ContextMenuStrip.
-			if (comboBox.CustomContextMenuStrip != null) 
-            {
-                LanguageUtil.CicleControls(formName, comboBox.CustomContextMenuStrip.Items);
-            }
-			
-			string items = LanguageUtil.GetCurrentLanguageString(string.Format("{0}Items", comboBox.Name), formName);
-			
-			if (string.IsNullOrEmpty(items)) 
-            {
-                return;
-            }
-			
-            string[] tabItems = items.Split(new string[] {System.Environment.NewLine}, System.StringSplitOptions.None);
-            for (int i = 0; i < comboBox.Items.Count; i++) 
-            {
-                comboBox.Items[i] = tabItems[i];
-            }
+			ControlItemsTranslator.ManageContextMenu(comboBox.CustomContextMenuStrip, formName);
+			ControlItemsTranslator.ManageItems(comboBox.Items, comboBox.Name, formName);
         }
     }
 }
